Several on/off import options that simply start as off (UseSource, UseRecallLogKeys, UseParameters, OverwriteCurve, LoadAllCurves, UseWellName and UseFileSequenceAsRunNo) each take five lines to say almost nothing, and the field and property order varies between them. That buries the options whose starting value matters and invites copy-paste slips. Please make these seven declarations as short as their content, with the comments about how options are stored still accurate. Names, types, starting values and the sharing of one value across the whole process must stay exactly as they are for callers.

Each of these seven options is a static bool property whose getter returns a field on the private `instance` and whose setter assigns that same field. Beside it sits a separate bool field initialised to `false`. The name is therefore written four times per option: once for the property, twice in the accessors and once, lower-cased, for the field. None of the seven does anything on the way in or out, so all of that text amounts to "a bool that starts as false".

The cost lies in reading and in adding to the list. A getter wired to one field and a setter wired to another would compile without complaint, and the eye slides over such blocks. The order is not steady either: `UseSource` puts its field after the property, while `UseWellName` and `UseFileSequenceAsRunNo` put it before. Around `wellUnit` two fields end up next to each other, and it takes a moment to see which property each belongs to.

A static auto-implemented property says the same thing in one line. Its hidden storage is a static bool, which the runtime sets to false before anything can read it, so the explicit `= false` has nothing left to contribute. There is also one slot per process, just as there is one field on the one `instance` today. The accessors stay public, static and of type bool, so code that reads or assigns these options compiles as it does now.

I considered giving every option this form, but those that start as something else, such as `loadAsArray` and `renameCurve` with `true` or `logicalfilePrefix` with "LFN", would need an initializer on the property. That syntax requires a newer C# than plain auto-properties do, and I do not know which language version the project is built with. Making each field static and dropping `instance` would avoid the question, but it would touch every option and still leave two declarations for each. Limiting the change to switches that start as false and carry no remark gives a clear rule, and an option whose start is worth a comment keeps a field on which that start is written out.

Two comments stop being true once this is done. The opening one says the static properties are each backed by a field of one private instance, and the summary above `FramePerSequence` says each property reads and writes the matching field of the single instance. The first becomes "most backed by a field". The second states the rule for choosing between the two forms, so that the next person to add an option knows which to use. It keeps the remark that nothing is validated and that an empty prefix is accepted.

Take `UseSource` in a fresh process. Today a read goes to `instance.useSource` and gives false; with the new line it reads the property's own storage and also gives false. After `GlobalOptions.UseSource = true`, the old setter stores true in the instance field and the new one stores it in the static slot, and either way the next read anywhere gives true. `OverwriteCurve` behaves the same way, and `RenameCurve` next to it still starts as true because its field is untouched.

The options form assigns `UseParameters` from a checkbox, and the import wizard passes `UseSource`, `OverwriteCurve` and `UseFileSequenceAsRunNo` on as settings. Those are ordinary property uses and need no adjustment. The removed fields are all private, so only code within the class could name them directly; reflection on them is possible in theory but very unlikely. Threading is no different: a plain bool is read and written without a lock before and after.

A test should pin down the starting values first: all seven read false before anything assigns them, while `RenameCurve` and `LoadAsArray` read true. It should then set each of the seven to true in turn and check that only that option changes, which would catch crossed wiring. Because the state is shared by the process, such a test has to put the values back afterwards, and the check of starting values must run before any other test assigns an option.

@@ -1,5 +1,5 @@
 /*
- * Keeps process-wide DLIS import options in memory as static properties, each backed by a field of
+ * Keeps process-wide DLIS import options in memory as static properties, most backed by a field of
  * one private instance created when the type is first used. Nothing here reads or writes persisted
  * settings, so every value starts at its field default in each new process. A change made through
  * a property is seen by every later reader. No locking is used around the getters or setters.
@@ -26,8 +26,10 @@
         #region Options
 
         /// <summary>
-        /// Each static property reads and writes the matching field of the single instance, with no
-        /// validation: any string, including an empty prefix, is accepted.
+        /// Each static property stores whatever it is given, with no validation: any string,
+        /// including an empty prefix, is accepted. An option that starts as false and needs no
+        /// remark is an auto-implemented property; every other option uses the matching field of
+        /// the single instance.
         /// </summary>
         public static bool FramePerSequence {
             get { return instance.framePerSequence; }
@@ -53,21 +55,9 @@
             set { instance.logicalfilePrefix = value; }
         }
         private string logicalfilePrefix			= "LFN";
-        public static bool UseSource {
-            get { return instance.useSource; }
-            set { instance.useSource = value; }
-        }
-        private bool useSource						= false;
-        public static bool UseRecallLogKeys {
-            get { return instance.useRecallLogKeys; }
-            set { instance.useRecallLogKeys = value; }
-        }
-        private bool useRecallLogKeys				= false;
-        public static bool UseParameters {
-            get { return instance.useParameters; }
-            set { instance.useParameters = value; }
-        }
-        private bool useParameters					= false;
+        public static bool UseSource { get; set; }
+        public static bool UseRecallLogKeys { get; set; }
+        public static bool UseParameters { get; set; }
         public static bool ExtendWell {
             get { return instance.extendWell; }
             set { instance.extendWell = value; }
@@ -87,21 +77,13 @@
             set { instance.loadAsArray = value; }
         }
         private bool loadAsArray					= true;
-        public static bool OverwriteCurve {
-            get { return instance.overwriteCurve; }
-            set { instance.overwriteCurve = value; }
-        }
-        private bool overwriteCurve					= false;
+        public static bool OverwriteCurve { get; set; }
         public static bool RenameCurve {
             get { return instance.renameCurve; }
             set { instance.renameCurve = value; }
         }
         private bool renameCurve					= true;
-        public static bool LoadAllCurves {
-            get { return instance.loadAllCurves; }
-            set { instance.loadAllCurves = value; }
-        }
-        private bool loadAllCurves					= false;
+        public static bool LoadAllCurves { get; set; }
         public static bool UseWellUnit {
             get { return instance.useWellUnit; }
             set { instance.useWellUnit = value; }
@@ -115,16 +97,8 @@
             set { instance.wellUnit = value; }
         }
         private string wellUnit						= "";
-        private bool useWellName					= false;
-        public static bool UseWellName {
-            get { return instance.useWellName; }
-            set { instance.useWellName = value; }
-        }
-        private bool useFileSequenceAsRunNo			= false;
-        public static bool UseFileSequenceAsRunNo {
-            get { return instance.useFileSequenceAsRunNo; }
-            set { instance.useFileSequenceAsRunNo = value; }
-        }
+        public static bool UseWellName { get; set; }
+        public static bool UseFileSequenceAsRunNo { get; set; }
         /// <summary>
         /// Image-tool creation and mask application start enabled, while the companion
         /// AutoCreateImageToolsValid flag starts as false.
